Saving a loaded document either appends to the original bytes or silently rewrites the whole file. A rewrite happens when the security settings, the incremental update setting or the document version rule out appending, and the caller is never told. For a signed document that matters, because only appending leaves the signed ranges unchanged. Callers need a way to ask beforehand which kind of save would happen. They also need an opt-in setting that makes both ways of saving fail with a PdfException that states the reason, instead of rewriting. The setting is off by default, and saving then works as it does today.

Save has two outcomes that differ a great deal for a signed document. After cla it computes one boolean from three things: the security condition, FileStructure.IncrementalUpdate, and whether ReadVersion(false) equals FileStructure.Version. When all three hold, the original bytes go out first and the update follows them, so signed ranges stay unchanged. When any of them fails, the document is written again through a fresh cross table. Nothing in the signature of Save, and no return value, tells the caller which of the two took place.

The need follows from that silence. A caller who changes a setting for an unrelated reason can move a save from one path to the other and only find out later, when the output no longer begins with the loaded bytes. Rewriting is a legitimate result for many documents, so I don't want to forbid it. I want the caller to be able to say that it is not acceptable for this document, and to be able to ask first.

The version case shows it well. Take a document that loads as Version1_5 and a caller who then sets FileStructure.Version to Version1_7. With the security condition met and IncrementalUpdate on, the present expression compares Version1_5 with Version1_7, gets false, and Save rewrites without a word. With the new setting on, the same call throws a PdfException whose text ends with "because FileStructure.Version is Version1_7 but the loaded document is Version1_5." With the setting off, the result is still the rewrite.

A second case needs no action from the caller at all. While a document is loading, Version1_2 sets FileStructure.IncrementalUpdate to false, so later saves of it are full rewrites. Under the new lines CanSaveIncrementally is false for such a document as soon as it is loaded, unless the caller turns IncrementalUpdate back on. With the setting on, the save is refused with "because FileStructure.IncrementalUpdate is off." The comment beside that assignment promises a rewrite without exception, so it has to mention the refusal.

I considered letting callers rebuild the test themselves, since FileStructure and Security look reachable from outside. That falls down on isEncrypted and ReadVersion, which are details of this class, and it would leave every caller with a copy of a rule that can change here. The class that makes the choice should be the one that reports it.

I also considered forcing the append path whenever the setting is on. That would be wrong: the conditions exist because an appended update presumably cannot carry a changed security setup or a changed version correctly. Refusing is honest, while appending anyway could produce a file that contradicts itself. So the setting only ever turns a rewrite into an exception and never turns a rewrite into an append.

To give a useful message, the decision has to say why as well as whether. I make FindRewriteReason return null when appending is possible and a short text otherwise, and Save takes its branch from that same result. The order of the three tests stays as it is, including the short circuit, so ReadVersion(false) still runs only after the security condition and IncrementalUpdate have passed. With the setting off, each combination of inputs therefore leads to the branch it leads to today.

SaveToFile has its own, slightly different test. It checks the security condition, IncrementalUpdate and CanWrite, but not the version, so a changed version goes into its incremental branch and then reaches the rewrite inside Save on sourceStream. I leave that expression alone in meaning and only share the security half through SecurityAllowsAppend. Adding the version there would change what SaveToFile does for callers who never asked for the new setting.

For the refusal in SaveToFile, I check the full reason before the writer is created on sourceStream. Relying on the check in Save alone would also stop the rewrite, but only after a writer had been opened on the stream this document still reads from. The check sits after the CanWrite test, so an unwritable stream still gives the exception it gives now. It runs only when the setting is on, so the ordinary path does no extra work.

Asking the question must not disturb anything. ReadVersion works on the document's source stream and probably leaves its position somewhere after the header. The public property and the early check in SaveToFile therefore go through PeekRewriteReason, which remembers sourceStream.Position and restores it in a finally block. Save calls FindRewriteReason directly, because there the version was already read without restoring the position, and I prefer not to alter where the stream stands on a path that works today.

In Save the refusal comes right after the reason is known and before either branch starts, so neither the original bytes nor a new cross table has been handled by then. The writer on the target stream does already exist, and the existing finally block disposes it as it does after any save. A caller who opens an output file before calling Save can therefore be left with an empty file, which is one good reason to read CanSaveIncrementally first.

One limit deserves stating. Save runs cla before it decides, while the property does not. If cla can alter the security or version state, the property's answer could differ from the decision made during the save, and this still has to be checked. The setting remains dependable either way, because Save tests again after cla and throws at that point. The property is a forecast and the setting is the guarantee.

For the messages I use plain text, and I keep the security one general. That condition has two parts, the comparison of Security.Enabled with isEncrypted and the anhs test for encrypted documents, and a sentence naming only one of them would be false for the other. The text says that the security settings require a full rewrite, which holds in both. PdfException is already what SaveToFile throws when it cannot save, so callers who handle that type need nothing new.

Tests should pin down both sides. With the setting off, an append and a version-changed rewrite should produce what they produce now. With it on, an unmodified Version1_5 document should save with the loaded bytes at the start of the output. The same document with FileStructure.Version set to Version1_7 should throw from both Save and SaveToFile, with nothing written by either branch. Turning IncrementalUpdate off should do the same with its own message. Reading CanSaveIncrementally twice in a row should give the same answer, and saving after reading it should match saving without reading it.

@@ -6,7 +6,9 @@
  * order, and the other members read from these. Signature members find fields through Form, read
  * the signed byte ranges from sourceStream and check them with SignatureVerifier. Save either
  * appends an incremental update after the original bytes or rewrites the whole document through a
- * temporary cross table, and ReleaseResources closes the streams once.
+ * temporary cross table. CanSaveIncrementally tells which of the two applies, and
+ * RequireIncrementalSave turns the rewrite into an exception. ReleaseResources closes the streams
+ * once.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -120,6 +122,39 @@
 		set
 		{
 			this.colorSpace = ((value == PdfColorSpace.RGB || value == PdfColorSpace.GrayScale || value == PdfColorSpace.CMYK) ? value : PdfColorSpace.RGB);
+		}
+	}
+
+	private bool requireIncrementalSave;
+
+	/// <summary>
+	/// Off by default. When set, Save and SaveToFile throw PdfException, with the reason in the
+	/// message, where they would otherwise fall back to the full rewrite. It never forces an
+	/// incremental save that the other settings rule out.
+	/// </summary>
+	public bool RequireIncrementalSave
+	{
+		get
+		{
+			return this.requireIncrementalSave;
+		}
+		set
+		{
+			this.requireIncrementalSave = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the current settings let Save append after the original bytes, and false when they
+	/// lead to the full rewrite. The answer is worked out on every read, because the security
+	/// settings, FileStructure.IncrementalUpdate and FileStructure.Version can all change after
+	/// load.
+	/// </summary>
+	public bool CanSaveIncrementally
+	{
+		get
+		{
+			return this.PeekRewriteReason() == null;
 		}
 	}
 
@@ -567,7 +602,8 @@
 	/// Saves into sourceStream and throws PdfException when that stream cannot be written. The
 	/// incremental path needs Security.Enabled to equal isEncrypted, Security.Encryptor.anhs() to
 	/// be false for an encrypted document, and FileStructure.IncrementalUpdate to be set. Otherwise
-	/// the full rewrite goes to outputStream.
+	/// the full rewrite goes to outputStream. With RequireIncrementalSave set, any reason for a
+	/// rewrite, including a changed version, throws PdfException instead.
 	/// </summary>
 	public void SaveToFile()
 	{
@@ -577,13 +613,20 @@
 		if (flag)
 		{
 			throw new PdfException(PdfNamedAction.b("", 5));
+		}
+		// Checked before a writer is opened on sourceStream, because the document still reads from
+		// that stream after a refused save.
+		bool requireIncremental = this.RequireIncrementalSave;
+		if (requireIncremental)
+		{
+			this.ThrowOnRewrite(this.PeekRewriteReason());
 		}
 		// This writer is disposed in the finally block on both paths. Save creates its own writer
 		// for the stream it is given.
 		writer = new PdfWriter(this.sourceStream);
 		try
 		{
-			bool flag2 = Security.Enabled == this.isEncrypted && (!this.isEncrypted || !Security.Encryptor.anhs());
+			bool flag2 = this.SecurityAllowsAppend();
 			bool flag3 = flag2 && FileStructure.IncrementalUpdate && this.sourceStream.CanWrite;
 			if (flag3)
 			{
@@ -1056,9 +1099,9 @@
 	}
 
 	/// <summary>
-	/// After cla, an incremental save needs the same security condition as SaveToFile,
-	/// FileStructure.IncrementalUpdate, and a version read now that equals FileStructure.Version
-	/// from load. Otherwise a fresh cross table is swapped in for the write. The trailer entries
+	/// After cla, FindRewriteReason decides between the two ways of saving, and without a reason
+	/// the save is incremental. With one, ThrowOnRewrite throws if RequireIncrementalSave is set.
+	/// Otherwise a fresh cross table is swapped in for the write. The trailer entries
 	/// whose lowercase key matches are copied into it, and the original table is restored in
 	/// finally so the document stays usable even if the write throws.
 	/// </summary>
@@ -1068,9 +1111,11 @@
 		try
 		{
 			this.cla();
-			bool flag = Security.Enabled == this.isEncrypted && (!this.isEncrypted || !Security.Encryptor.anhs());
-			bool flag2 = flag && FileStructure.IncrementalUpdate && this.ReadVersion(false) == FileStructure.Version;
-			if (flag2)
+			string rewriteReason = this.FindRewriteReason();
+			// A refusal has to come before either branch hands anything to the writer.
+			this.ThrowOnRewrite(rewriteReason);
+			bool flag = rewriteReason == null;
+			if (flag)
 			{
 				// The original bytes go out first, and WriteDocument appends after them. So
 				// everything from the first save, including signed ranges, stays unchanged at the
@@ -1131,6 +1176,71 @@
 		{
 			PdfField field = fields[i];
 			this.Form.Fields.eyf(field, page);
+		}
+	}
+
+	/// <summary>
+	/// The security condition of an incremental save, shared by SaveToFile and FindRewriteReason.
+	/// Security.Enabled must equal isEncrypted, and Security.Encryptor.anhs() must be false for an
+	/// encrypted document.
+	/// </summary>
+	private bool SecurityAllowsAppend()
+	{
+		return Security.Enabled == this.isEncrypted && (!this.isEncrypted || !Security.Encryptor.anhs());
+	}
+
+	/// <summary>
+	/// Returns null when an incremental save is possible, and otherwise the first reason against
+	/// it, worded to follow "because". The version is read last, and only when the other two
+	/// conditions hold. Reading it can move sourceStream; PeekRewriteReason puts the position back.
+	/// </summary>
+	private string FindRewriteReason()
+	{
+		bool flag = !this.SecurityAllowsAppend();
+		if (flag)
+		{
+			return "the security settings require a full rewrite";
+		}
+		bool flag2 = !FileStructure.IncrementalUpdate;
+		if (flag2)
+		{
+			return "FileStructure.IncrementalUpdate is off";
+		}
+		PdfVersion loadedVersion = this.ReadVersion(false);
+		bool flag3 = loadedVersion != FileStructure.Version;
+		if (flag3)
+		{
+			return string.Format("FileStructure.Version is {0} but the loaded document is {1}", FileStructure.Version, loadedVersion);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same answer as FindRewriteReason, but sourceStream keeps its position, so the question can
+	/// be asked at any time between load and save.
+	/// </summary>
+	private string PeekRewriteReason()
+	{
+		long current = this.sourceStream.Position;
+		try
+		{
+			return this.FindRewriteReason();
+		}
+		finally
+		{
+			this.sourceStream.Position = current;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when reason is null or RequireIncrementalSave is not set.
+	/// </summary>
+	private void ThrowOnRewrite(string reason)
+	{
+		bool flag = this.RequireIncrementalSave && reason != null;
+		if (flag)
+		{
+			throw new PdfException(string.Format("The document cannot be saved incrementally because {0}.", reason));
 		}
 	}
 
@@ -1450,7 +1560,8 @@
 				case 2:
 					result = PdfVersion.Version1_2;
 					// Only during load does Version1_2 turn off incremental update, so later saves
-					// of such a document use the full rewrite.
+					// of such a document use the full rewrite, or throw when
+					// RequireIncrementalSave is set.
 					if (loading)
 					{
 						FileStructure.IncrementalUpdate = false;
